The two tests for 下载此宝贝 cannot tell a download of one goods from a download of the whole shop. Each seeds a single product, the one the order line points at, so a menu item that ignores the line's goods id and stores everything the platform returns, or simply the first or last product, still passes. For both the PDD and the 1688 shop, the tests should run against a shop that also sells other goods, and should fail when any of those goods, or their SKUs, end up in the local product tables.

The header describes each test as writing one product with two SKUs into the server fixture's goods file and adding an order line that points at it. The menu item is 下载此宝贝, download this goods, and the word that matters is "this". With one product on the shelf, "this goods", "the first goods" and "all goods" are the same set, so the tests pin down how the fields are stored but not which goods is chosen.

Take the PDD case with its present seed. The JSON array holds only goods 600101, with SKUs 6001011 and 6001012. A correct download leaves the rows `6001011|蓝色|500ml|B01-BL` and `6001012|粉色|500ml|B01-PK`. A faulty one that walks the shop's whole goods list leaves exactly the same two rows, because there is nothing else to walk. The comparison of the SKU rows passes both times, and so would any other check made against that seed.

With goods 600191 ahead of 600101 in the file and 600192 behind it, the outcomes separate. A correct download stores 600101 alone. A download of everything stores all three ids, and the new check finds 600191 and 600192 next to the expected one. A download that takes the first element stores 600191, one that takes the last stores 600192, and neither looks like 600101. That is why I want a neighbour on each side: a single extra product would leave one of the two positional mistakes undetected.

The 1688 test has the same gap and gets the same treatment, with 610000000191 before and 610000000192 after 610000000101. I do not want to cover only one shop. The two seeds have quite different shapes, `goods_id` with `sku_list` against `productID` with `skuInfos`, so the code reading them is probably separate too, and a mistake in one would say nothing about the other.

The neighbours have to be believable goods. If they lacked a SKU list or were off sale, faulty code could skip them for that reason and the test would pass by accident. So they carry the same fields as the goods to be downloaded: on sale or `published`, a name, a goods number, and one SKU with two specs or attributes. Only the identity and the descriptive values differ. One SKU is enough, since its only job is to be noticed if it is stored. Its id is the goods id with a 1 appended, which gives 6001911 for 600191 and stays clear of the ids in the wanted goods.

I build them in two small methods, one per shop, each taking the id. Writing four more JSON literals inside the arrays would bury the goods the tests are really about. Cloning the main goods and overwriting its id is another option, but the SKU ids and goods numbers would have to be replaced as well, and a forgotten one would produce two goods sharing a SKU. A literal with the id woven in keeps the shape readable and matches how the seeds are already written with `JObject.Parse`.

For the check itself, the obvious choice is to assert for each neighbour that it does not exist as a product. That leaves out the SKU table, and a stray SKU without its product is a plausible half-failure. I prefer one method that looks at both `fenteren_product` and `fenteren_product_sku`, asks which of the known ids appear there, and expects just the wanted one. It covers presence and absence together, and when it fails the message carries the table name and the ids found, so it is clear where the extra goods went.

The query is limited to the wanted id and the neighbours' ids. Counting every row in the tables would be stricter, but it would make the result depend on whatever other goods the local database already holds, and the tests should not depend on that. I also use `DISTINCT`, because a goods with two SKUs naturally has two rows in the SKU table; the exact SKU rows are compared separately just before this check. The question here is which goods are present, not how many rows each has.

Another route would be a second order whose line points at a neighbour, to see that the selected order decides. That is a worthwhile question, but it is a different one: it tests the selection in the order list, and it needs a dependable way to know that the lines in the grid have changed over from one order to the other. Stocking the shop with more goods needs no extra step in the window and closes the gap directly.

Two assumptions still have to be checked. The fixture server presumably answers a request for one goods by its id; if it returned the whole file regardless, the new check could expose the fixture rather than the program. Opening the main window presumably does not fetch the shop's goods by itself either, since in that case the neighbours would be stored before the menu item runs. If either assumption fails, the failure will name the unexpected ids, which is a reasonable starting point.

Cleaning up needs nothing new. The neighbours live in the same file as the main goods, and the header already says that each test saves that file first and puts it back in `finally`. The neighbours should never reach the local tables, so a passing run leaves no trace of them there. Their ids, ending in 191 and 192, are meant to be used by nothing else; if another test ever stored the same ids, this check would fail for the wrong reason.

The existing assertions stay as they are, including the exact SKU rows and the empty `w.Errors`. The new check sits between those two, so a wrong field still shows up first as a wrong field. The header comment does have to change: "one product with two SKUs" is no longer the whole content of the goods file, and the reason for the extra goods belongs there, so that nobody later trims them away as unused data.

@@ -1,8 +1,10 @@
 /*
  * Checks 下载此宝贝 for a PDD shop and for a 1688 shop. Each test writes one product with two SKUs into
- * the server fixture's goods file and adds a local order line pointing at that product. It then
- * opens the main window, selects the line with a simulated right mouse-down and runs the menu
- * item. The product and SKU rows stored locally are compared with the seeded JSON. Each test saves
+ * the server fixture's goods file, between two other products of the shop, and adds a local order
+ * line pointing at the product in the middle. It then opens the main window, selects the line with
+ * a simulated right mouse-down and runs the menu item. The product and SKU rows stored locally are
+ * compared with the seeded JSON, and the two other products must not be stored: the item downloads
+ * the goods of the line, not the first, the last or all goods of the shop. Each test saves
  * the goods file first and puts it back in finally, so other tests see the original data.
  */
 using System;
@@ -37,6 +39,46 @@
             ProgramFolder.Install();
         }
 
+        /// <summary>
+        /// A PDD goods no order line points at. It is on sale and has the same fields as the goods to be
+        /// downloaded, so only its id tells the two apart.
+        /// </summary>
+        private static JObject PinduoduoNeighbour(long goodsId)
+        {
+            return JObject.Parse(@"{""goods_id"": " + goodsId + @", ""goods_name"": ""别的宝贝"", ""outer_goods_id"": ""N" + goodsId + @""", ""thumb_url"": """", ""is_onsale"": 1,
+              ""sku_list"": [
+                { ""sku_id"": " + goodsId + @"1, ""outer_id"": ""N" + goodsId + @"-BL"", ""thumb_url"": """", ""spec"": [ { ""spec_key"": ""颜色"", ""spec_value"": ""蓝色"" }, { ""spec_key"": ""容量"", ""spec_value"": ""500ml"" } ] } ] }");
+        }
+
+        /// <summary>
+        /// The same for a 1688 shop: a published product no order line points at.
+        /// </summary>
+        private static JObject Cn1688Neighbour(long productId)
+        {
+            return JObject.Parse(@"{""productID"": " + productId + @", ""subject"": ""别的宝贝"", ""status"": ""published"", ""productCargoNumber"": ""N" + productId + @""",
+              ""image"": { ""images"": [ ""img/ibank/n01.jpg"" ] }, ""shippingInfo"": { ""unitWeight"": 0.5 },
+              ""skuInfos"": [
+                { ""skuId"": " + productId + @"1, ""specId"": ""spec-" + productId + @""", ""cargoNumber"": ""N" + productId + @"-HS"", ""attributes"": [ { ""attributeName"": ""颜色"", ""value"": ""黑色"" }, { ""attributeName"": ""尺码"", ""value"": ""L"" } ] } ] }");
+        }
+
+        /// <summary>
+        /// Of the given goods only <paramref name="offerId"/> is stored, in the product table and in the SKU table.
+        /// </summary>
+        private static void AssertOnlyStored(string offerId, params string[] neighbours)
+        {
+            // Only the ids of this test are looked up, so other goods in the local database do not
+            // matter.
+            string ids = "'" + string.Join("','", new[] { offerId }.Concat(neighbours)) + "'";
+            foreach (string table in new[] { "fenteren_product", "fenteren_product_sku" })
+            {
+                DataTable stored = new Fenteren_order_BLL().ExecuteDataSet("SELECT DISTINCT offerId FROM " + table + " WHERE offerId IN (" + ids + ")");
+                // The table name is part of the compared text, so a failure shows where the extra
+                // goods went.
+                Assert.Equal(new[] { table + ": " + offerId },
+                    stored.Rows.Cast<DataRow>().Select(r => table + ": " + r["offerId"]));
+            }
+        }
+
         [Fact]
         public void PinduoduoGoodsOfAnOrderLineAreDownloaded()
         {
@@ -46,10 +88,13 @@
             string before = File.Exists(goodsFile) ? File.ReadAllText(goodsFile) : null;
             File.WriteAllText(goodsFile, new JArray
             {
+                // One neighbour on each side, so taking the first or the last goods is noticed too.
+                PinduoduoNeighbour(600191),
                 JObject.Parse(@"{""goods_id"": 600101, ""goods_name"": ""演示保温杯"", ""outer_goods_id"": ""B01"", ""thumb_url"": """", ""is_onsale"": 1,
                   ""sku_list"": [
                     { ""sku_id"": 6001011, ""outer_id"": ""B01-BL"", ""thumb_url"": """", ""spec"": [ { ""spec_key"": ""颜色"", ""spec_value"": ""蓝色"" }, { ""spec_key"": ""容量"", ""spec_value"": ""500ml"" } ] },
-                    { ""sku_id"": 6001012, ""outer_id"": ""B01-PK"", ""thumb_url"": """", ""spec"": [ { ""spec_key"": ""颜色"", ""spec_value"": ""粉色"" }, { ""spec_key"": ""容量"", ""spec_value"": ""500ml"" } ] } ] }")
+                    { ""sku_id"": 6001012, ""outer_id"": ""B01-PK"", ""thumb_url"": """", ""spec"": [ { ""spec_key"": ""颜色"", ""spec_value"": ""粉色"" }, { ""spec_key"": ""容量"", ""spec_value"": ""500ml"" } ] } ] }"),
+                PinduoduoNeighbour(600192)
             }.ToString());
             try
             {
@@ -88,6 +133,8 @@
                     // the second as bvalue, and outer_id as goodsDanpinhuohao.
                     Assert.Equal(new[] { "6001011|蓝色|500ml|B01-BL", "6001012|粉色|500ml|B01-PK" },
                         skus.Rows.Cast<DataRow>().Select(r => r["skuID"] + "|" + r["avalue"] + "|" + r["bvalue"] + "|" + r["goodsDanpinhuohao"]));
+                    // The shop's other goods stay on the platform.
+                    AssertOnlyStored("600101", "600191", "600192");
                     // The window must also have recorded no errors during the download.
                     Assert.Empty(w.Errors);
                 }
@@ -107,11 +154,13 @@
             // more columns can be checked than for PDD.
             File.WriteAllText(productsFile, new JArray
             {
+                Cn1688Neighbour(610000000191),
                 JObject.Parse(@"{""productID"": 610000000101, ""subject"": ""演示卫衣"", ""status"": ""published"", ""productCargoNumber"": ""W01"",
                   ""image"": { ""images"": [ ""img/ibank/w01.jpg"" ] }, ""shippingInfo"": { ""unitWeight"": 0.5 },
                   ""skuInfos"": [
                     { ""skuId"": 6100001011, ""specId"": ""spec-w01-hs"", ""cargoNumber"": ""W01-HS"", ""attributes"": [ { ""attributeName"": ""颜色"", ""value"": ""黑色"", ""skuImageUrl"": ""img/ibank/w01-hs.jpg"" }, { ""attributeName"": ""尺码"", ""value"": ""L"" } ] },
-                    { ""skuId"": 6100001012, ""specId"": ""spec-w01-hu"", ""cargoNumber"": ""W01-HU"", ""attributes"": [ { ""attributeName"": ""颜色"", ""value"": ""灰色"" }, { ""attributeName"": ""尺码"", ""value"": ""XL"" } ] } ] }")
+                    { ""skuId"": 6100001012, ""specId"": ""spec-w01-hu"", ""cargoNumber"": ""W01-HU"", ""attributes"": [ { ""attributeName"": ""颜色"", ""value"": ""灰色"" }, { ""attributeName"": ""尺码"", ""value"": ""XL"" } ] } ] }"),
+                Cn1688Neighbour(610000000192)
             }.ToString());
             try
             {
@@ -143,6 +192,8 @@
                     // second has none, so its img column is empty.
                     Assert.Equal(new[] { "6100001011|spec-w01-hs|黑色|L|W01-HS|img/ibank/w01-hs.jpg", "6100001012|spec-w01-hu|灰色|XL|W01-HU|" },
                         skus.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+                    // The shop's other goods stay on the platform.
+                    AssertOnlyStored("610000000101", "610000000191", "610000000192");
                     Assert.Empty(w.Errors);
                 }
             }
